A second fetch can start while an app-open ad request is still pending. Each extra call to ShowAdIfAvailable, or to fetchAd, before the first ad arrives sends another request. The later result overwrites the earlier one, so requests are wasted. Only one request should be pending per manager at a time. A failed request must still allow a later retry.

Today `fetchAd` has a single guard: it returns early only when `isAdAvailable()` is true, meaning `appOpenAd` is not null. After `AppOpenAd.Load` is called, the field stays null until `OnAppOpenAdLoaded` runs, and that happens some time later. The existing comment says so directly: isAdAvailable stays false until then. During that window, every call to `fetchAd` passes the guard and calls `AppOpenAd.Load` again. `ShowAdIfAvailable` calls `fetchAd` whenever no ad is cached, and the activity probably calls `ShowAdIfAvailable` on lifecycle events that can arrive close together. A second request is therefore easy to trigger.

Here is an example. The activity calls `ShowAdIfAvailable()` twice before the first response returns. Currently both calls reach `AppOpenAd.Load`, so two requests are in flight. Each success then assigns `this.appOpenAd`, and the second ad silently replaces the first one. With the fix, the first call starts the load and marks it pending. The second call sees the pending load and returns without doing anything. Once `OnAppOpenAdLoaded` stores the ad, a later `ShowAdIfAvailable()` shows it as before.

I am using an instance flag, `isLoadingAd`, and not another static. The cached ad `appOpenAd` belongs to each instance, and the loaded callback is `this`, so "a load is pending" belongs to the instance too. The static `isShowingAd` is static because only one full-screen ad can be on screen, and that reasoning does not apply to loads. The flag is set just before `AppOpenAd.Load` and cleared when the result comes back. I considered reusing `appOpenAd` with some placeholder value, but the field has the type `AppOpenAd` and there is nothing sensible to put in it while waiting.

The part that needs care is failure. If only the success path clears the flag, one failed load leaves `isLoadingAd` true permanently. `fetchAd` would then never request again, which is worse than the current behaviour. Today a failed load leaves `appOpenAd` null, and the next call simply retries. So the class also has to override `OnAppOpenAdFailedToLoad(LoadAdError)` from `AppOpenAd.AppOpenAdLoadCallback` and clear the flag there, leaving `appOpenAd` untouched. `LoadAdError` comes from `Android.Gms.Ads`, which is already imported, so no new using is needed. The dismissal and show-failure paths in `CustomFullScreenContentCallback` call `fetchAd` after nulling `appOpenAd`. At that point no load is pending, so they continue to request a new ad.

A test should do the following. Call `fetchAd` twice before the callback and check that `Load` runs once. Then deliver a failure, call `fetchAd` again, and check that a new `Load` happens. Finally, deliver a success and check that `isAdAvailable()` becomes true and later fetches return without loading. The comment in `ShowAdIfAvailable` about fetchAd returning at once when an ad is cached is still true, so it stays as it is.

@@ -60,6 +60,12 @@
 
         }
 
+        /// <summary>
+        /// True while a request started by fetchAd has not yet reported back through
+        /// OnAppOpenAdLoaded or OnAppOpenAdFailedToLoad.
+        /// </summary>
+        private bool isLoadingAd = false;
+
         public void fetchAd()
         {
             // Have unused ad, no need to fetch another.
@@ -68,9 +74,16 @@
                 return;
             }
 
+            // A request is already pending; its result will fill appOpenAd.
+            if (isLoadingAd)
+            {
+                return;
+            }
+
             AdRequest request = getAdRequest();
-            // Loads in portrait only. The result arrives later in OnAppOpenAdLoaded, so
-            // isAdAvailable stays false until then.
+            // Loads in portrait only. The result arrives later in OnAppOpenAdLoaded or
+            // OnAppOpenAdFailedToLoad, so isAdAvailable stays false until then.
+            isLoadingAd = true;
             AppOpenAd.Load(activity, AD_UNIT_ID, request, AppOpenAd.AppOpenAdOrientationPortrait, this);
         }
 
@@ -109,7 +122,16 @@
 
         public override void OnAppOpenAdLoaded(AppOpenAd appOpenAd)
         {
+            isLoadingAd = false;
             this.appOpenAd = appOpenAd;
+        }
+
+        /// <summary>
+        /// Clears the pending state so a later fetchAd can try again; appOpenAd stays null.
+        /// </summary>
+        public override void OnAppOpenAdFailedToLoad(LoadAdError loadAdError)
+        {
+            isLoadingAd = false;
         }
     }
 }
